Levels are not reproducible. Every call that builds a level draws its rings from Unity's shared random generator, so retrying a level after a fall or restarting the game gives a different tower for the same level number. That makes difficulty uneven between attempts and makes layouts impossible to reproduce or test. Any other code that draws random numbers also shifts the result.

The same level number should always give the same rings, and a single seed setting should select a different fixed set of towers. It should also be possible to rebuild a tower from a recorded seed. Turning the option off should restore a fresh tower on every build.

Today `GenerateLevel` clears the old blocks and builds `min(startBlocksCount + level, maxBlocksCount)` rings. Every ring except the last comes from `GenerateRing`. That method draws all of its randomness from `UnityEngine.Random`: the starting angle via `Random.Range(0, totalUnits)`, the part type via one `Random.value` per part, the width via `Random.Range(properties.minAngleUnit, properties.maxAngleUnit + 1)`, and whether a part rotates via another `Random.value`. Nothing seeds that generator for a level, so each build gives a new layout.

Take level 3 with the default settings. The tower has min(5 + 3, 30) = 8 rings. Rings 0 to 6 are random and ring 7 is the whole basic ring. With `anglePerUnit` at 5 there are 72 units, so `startUnit` is any of 0 to 71. If `GenerateLevel(3)` is called twice, for example on a retry, the two calls almost always start ring 0 at different angles and fill it with different parts. The player faces a new tower with the same number.

There is a second, quieter cause. `UnityEngine.Random` is global. HelixGame, the ball, the meshes or tests may all draw from it, and each such draw changes what the next ring gets. Even someone who seeds the global generator before generation cannot rely on the tower staying the same once any of that code changes.

The obvious fix is `Random.InitState(level)` at the top of `GenerateLevel`. I don't want it. It reseeds the generator everyone shares, so anything that draws random numbers after a level build becomes predictable per level. It also leaves the coupling in place: any call to `UnityEngine.Random` in between, for instance during mesh creation (which happens between rings inside the same loop), moves the sequence. Saving and restoring `Random.state` around generation fixes the first problem but not the second. It also makes the code depend on nothing else drawing in the middle.

So I give generation its own generator: a `System.Random` that nothing else can touch. I also go one step further and give each ring its own generator, seeded from the level seed and the ring index. The layout of ring i then depends only on (seed, i). It does not depend on how many parts the rings above it happened to need. That matters because the part count per ring varies. With one shared sequence, a tweak to any chance value or width range would reshuffle every ring below the first affected one. With per-ring generators, the change stays local.

Seeds come from a small integer mixing function, `MixSeed`. It multiplies, xors and shifts, all inside `unchecked` so overflow wraps whatever the project settings are. I want it because `System.Random` given neighbouring seeds such as level 3 and level 4, or ring 0 and ring 1, can start from visibly related states. Mixing spreads them. The level seed is `MixSeed(levelSeed, level)` and ring i uses `MixSeed(seed, i)`. Only the last ring takes no generator, because `GenerateWholeRing` uses no randomness.

Two inspector settings go under a new "Seed" header. `levelSeed` defaults to 0 and picks which fixed set of towers the game uses. `fixedLevels` defaults to on. When it is off, `GenerateLevel` draws a fresh seed with `Random.Range(int.MinValue, int.MaxValue)` from the Unity generator. Every build then differs, as it does today, but the tower is still built through the same seeded path.

The work moves into a public `GenerateLevelFromSeed(level, seed)`. `GenerateLevel(level)` only picks the seed and calls it, so its signature and the way HelixGame calls it stay the same. The seed in use is stored in a `CurrentSeed` property with a private setter. A game or a test can read it and later rebuild that exact tower, which covers the case where `fixedLevels` is off and a particular random tower needs to be reproduced.

`GenerateRing` gets the generator as a third parameter. Its four random calls go through two small helpers. `RandomValue` returns `(float)random.NextDouble()`, used where `Random.value` was. `RandomRange` wraps `random.Next(min, max)` and keeps the exclusive maximum, so the `+ 1` on `maxAngleUnit` still makes the maximum width reachable. The comment that names `Random.Range` is reworded to match.

One difference needs care. `System.Random.Next` throws when min is above max, and the current `Random.Range` call does not. If `typePart_Properties` holds a maximum below its minimum, `+ 1` does not fix that, and generation would start throwing. The helper returns min for any empty or inverted range. For valid ranges nothing changes, and a bad inspector value cannot break level building.

Everything else in the ring logic stays as it is. The part at unit 0 is still Empty, so every random ring keeps a gap. The single value is still tested against the running empty and death totals, death still needs `canHaveDeath`, and the top ring still gets none through `i > 0`. The width is still clipped with `totalUnits - unit`, and the offset still wraps modulo `totalUnits`. `CreateBlock`, block positions and the `blocks` list are untouched, so code that walks `blocks` or reads `anglePerUnit` and `typePart_Properties` behaves as before.

With the new code, calling `GenerateLevel(3)` twice with `fixedLevels` on and `levelSeed` 0 uses the seed `MixSeed(0, 3)` both times. Each of the seven random rings is seeded with `MixSeed(that seed, i)`, so both towers have eight rings with identical start units, types, widths and rotation flags. `GenerateLevel(4)` builds nine rings from a different level seed, so its ring 2 is unrelated to ring 2 of level 3. This is wanted: neighbouring levels should not look alike. Setting `levelSeed` to 1 changes every level's tower but keeps each one fixed.

Because of the default, anything that relied on towers changing between calls now gets the same tower. That is the point of the task. However, a test that seeds the Unity generator to steer ring layouts would no longer have any effect and probably still has to be checked. Tests of counts, positions, the whole last ring, and the absence of death parts in the top ring are unaffected.

A new test should pin down three things. First, two `GenerateLevelFromSeed` calls with the same level and seed give the same part types and the same child rotations on every block. Second, `GenerateLevel` with `fixedLevels` on gives the same layout across calls even when `UnityEngine.Random` is drawn from, or reseeded, in between. Third, `CurrentSeed` fed back into `GenerateLevelFromSeed` reproduces a tower that was built with `fixedLevels` off. An inverted width range in the properties should produce parts of the minimum width rather than an exception. I also update the file's header comment and the class summary so they describe the seeding.

@@ -5,13 +5,18 @@
  * whole basic ring. CreateBlock turns each non-empty Part into a mesh through MeshGenerator and
  * parents it under HelixGame's rotateObject, so both instances must exist before GenerateLevel
  * runs.
+ *
+ * The random parts come from a private System.Random per ring, seeded from the level seed and the
+ * ring index. A level with the same seed is therefore rebuilt identically, and nothing else that
+ * draws from UnityEngine.Random can change it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds a level's tower under HelixGame's rotateObject: rings of parts, one below the other,
-/// with more blocks, death parts and rotating parts as the level grows.
+/// with more blocks, death parts and rotating parts as the level grows. With fixedLevels on, the
+/// same level number always gives the same tower.
 /// </summary>
 public class BlockGenerator : MonoBehaviour
 {
@@ -37,9 +42,23 @@
     public ChanceValuesForRandomize rotatePartChance;
     public int levelForMaxChance = 20;
 
+    [Header("Seed")]
+    public int levelSeed = 0;
+    /// <summary>
+    /// When on, a level's tower depends only on levelSeed and the level number, so replaying a
+    /// level gives the same rings. When off, every call to GenerateLevel draws a fresh seed.
+    /// </summary>
+    public bool fixedLevels = true;
+
     [HideInInspector]
     public List<HelixBlock> blocks = new List<HelixBlock>();
 
+    /// <summary>
+    /// The seed the current tower was built from. Passing it back to GenerateLevelFromSeed with the
+    /// same level rebuilds the same tower.
+    /// </summary>
+    public int CurrentSeed { get; private set; }
+
     void Awake()
     {
         Instance = this;
@@ -47,6 +66,18 @@
 
     public void GenerateLevel(int level)
     {
+        // A fresh seed is drawn from UnityEngine.Random only when levels are not fixed, which keeps
+        // a new tower on every call in that mode.
+        int seed = fixedLevels ? MixSeed(levelSeed, level) : Random.Range(int.MinValue, int.MaxValue);
+        GenerateLevelFromSeed(level, seed);
+    }
+
+    /// <summary>
+    /// Builds the tower for level from seed. The same level and seed always give the same rings.
+    /// </summary>
+    public void GenerateLevelFromSeed(int level, int seed)
+    {
+        CurrentSeed = seed;
         for (int i = 0; i < blocks.Count; i++)
         {
             if (blocks[i] != null)
@@ -63,8 +94,9 @@
         for (int i = 0; i < blocksCount; i++)
         {
             bool isLast = i == blocksCount - 1;
-            // i > 0 keeps death parts out of the top ring.
-            List<Part> parts = isLast ? GenerateWholeRing() : GenerateRing(t, i > 0);
+            // i > 0 keeps death parts out of the top ring. Each ring gets its own generator, so its
+            // layout depends only on the seed and its index, not on the rings before it.
+            List<Part> parts = isLast ? GenerateWholeRing() : GenerateRing(t, i > 0, new System.Random(MixSeed(seed, i)));
             blocks.Add(CreateBlock(parts, i, isLast));
         }
     }
@@ -72,6 +104,42 @@
     float GetChance(ChanceValuesForRandomize chance, float t)
     {
         return Mathf.Lerp(chance.minValue, chance.maxValue, t);
+    }
+
+    /// <summary>
+    /// Combines two ints into a well spread seed, so neighbouring levels or rings do not start
+    /// from neighbouring seeds.
+    /// </summary>
+    static int MixSeed(int a, int b)
+    {
+        unchecked
+        {
+            uint h = (uint)a * 0x9E3779B1u;
+            h ^= (uint)b + 0x7F4A7C15u + (h << 6) + (h >> 2);
+            h ^= h >> 16;
+            h *= 0x85EBCA6Bu;
+            h ^= h >> 13;
+            h *= 0xC2B2AE35u;
+            h ^= h >> 16;
+            return (int)h;
+        }
+    }
+
+    // A value between 0 and 1, used where UnityEngine.Random.value would be.
+    static float RandomValue(System.Random random)
+    {
+        return (float)random.NextDouble();
+    }
+
+    // Like the int version of UnityEngine.Random.Range, max is excluded. System.Random.Next throws
+    // when min is above max, so an empty or inverted range gives min instead.
+    static int RandomRange(System.Random random, int min, int max)
+    {
+        if (max <= min)
+        {
+            return min;
+        }
+        return random.Next(min, max);
     }
 
     int TotalUnits()
@@ -90,13 +158,14 @@
     }
 
     /// <summary>
-    /// Each ring starts with a gap at a random angle, then fills the rest with random parts.
-    /// </summary>
-    List<Part> GenerateRing(float t, bool canHaveDeath)
+    /// Each ring starts with a gap at a random angle, then fills the rest with random parts. All
+    /// random values come from the given generator, so the same generator state gives the same ring.
+    /// </summary>
+    List<Part> GenerateRing(float t, bool canHaveDeath, System.Random random)
     {
         List<Part> parts = new List<Part>();
         int totalUnits = TotalUnits();
-        int startUnit = Random.Range(0, totalUnits);
+        int startUnit = RandomRange(random, 0, totalUnits);
         int unit = 0;
         while (unit < totalUnits)
         {
@@ -108,7 +177,7 @@
                 // 0.1 and a death chance of 0.275, values below 0.1 give Empty, values below 0.375
                 // give Death, and the rest give Basic; when death is not allowed, its share goes
                 // to Basic.
-                float value = Random.value;
+                float value = RandomValue(random);
                 if (value < GetChance(emptyPartChance, t))
                     type = TypePart.Empty;
                 else if (canHaveDeath && value < GetChance(emptyPartChance, t) + GetChance(deathPartChance, t))
@@ -120,14 +189,13 @@
             Part part = new Part();
             part.typePart = type;
             part.typePartIndex = (int)type;
-            // Random.Range with int arguments excludes its maximum, so the +1 makes maxAngleUnit
-            // reachable. Clipping to the remaining units makes the parts add up to exactly one
-            // full ring.
-            part.angleUnit = Mathf.Min(Random.Range(properties.minAngleUnit, properties.maxAngleUnit + 1), totalUnits - unit);
+            // RandomRange excludes its maximum, so the +1 makes maxAngleUnit reachable. Clipping to
+            // the remaining units makes the parts add up to exactly one full ring.
+            part.angleUnit = Mathf.Min(RandomRange(random, properties.minAngleUnit, properties.maxAngleUnit + 1), totalUnits - unit);
             // Shifting by startUnit turns the whole pattern to a random angle, wrapping around
             // modulo totalUnits.
             part.angleOffsetUnit = (startUnit + unit) % totalUnits;
-            part.isRotate = type != TypePart.Empty && Random.value < GetChance(rotatePartChance, t);
+            part.isRotate = type != TypePart.Empty && RandomValue(random) < GetChance(rotatePartChance, t);
             part.rotateValue = rotatePartAngle;
             parts.Add(part);
             unit += part.angleUnit;
